On Android, the device back key does nothing in the menu. The on-screen back button works, and a comment promises Android users can use their own back key, but nothing listens for it. Pressing the device back key should do exactly what tapping the on-screen back button does at that moment. Where that button is hidden or unusable, the key should be ignored.

Today `GoBackButton` only runs `backDelegate()`. Its comment says it exists so Android users can use their back button. Nothing in `Update` reads input, though, so the only way to reach it is the UI button that is presumably wired to it in the scene. Unity reports the Android back key as `KeyCode.Escape`, and no code in the menu checks that key. Take a player on the storage panel after the title screen has gone. Pressing the device back key does nothing now. With the new lines it calls `backDelegate`. By default that is `SimpleBack`, so it goes to `ChangeTo(customizePanel)`, which puts the previewed tank back through `ChangeBackTank` just as a tap would.

I route the key through `GoBackButton` and do not call `SimpleBack` or `ChangeTo` directly. Other scripts swap `backDelegate`; BuySkin, for one, reassigns it to `SimpleBack`, and other panels probably install their own handlers. Going through the delegate means the key always does whatever the visible button would do. I also considered wiring the key in each panel script. That would copy the same check into many places and could drift from the delegate.

The key should be honoured only when the on-screen button could be pressed. `ChangeTo` activates `backButton` on every panel except `customizePanel`, so I gate on `backButton.gameObject.activeInHierarchy` and `backButton.interactable`. On the customization panel the button is inactive, so the key is ignored there. It does not quit the app or jump somewhere unexpected. I also ignore the key while `titleScreen.activeSelf` is true. During the first 3 seconds the title covers the menu, and a stray press should not change panels underneath it. `Update` hides the title when `titleTimer > 3` and then checks the key. So on the frame the title hides, a press is already accepted. That is fine.

The check goes in a small private method called at the end of `Update`, next to `GoBackButton`, and the comment on `GoBackButton` is corrected so it no longer claims the wiring exists somewhere it doesn't. Public names stay as they are. `GoBackButton`, `SimpleBack` and `backDelegate` keep their signatures, so callers that assign the delegate still compile and behave the same. No stored setting or network behaviour is touched.

A test should pin down four cases. First, Escape on settings or IAP returns to customization and re-enables camera control through `ChangeTo`. Second, Escape on the customization panel leaves `currentPanel` unchanged. Third, Escape while the title screen is active does nothing. Fourth, when another script has replaced `backDelegate`, Escape invokes that replacement and not `SimpleBack`. One more case deserves a check: on the main panel after logout, the on-screen button is active, so the key behaves like a tap there too, matching the current button exactly.

@@ -111,6 +111,9 @@
 		if(titleTimer > 3) {
 			titleScreen.SetActive(false);
 		}
+
+		//Letting the device back key (Escape on Android) act like the on-screen back button.
+		HandleHardwareBack();
 	}
 	
 	//Changing the main panel between screens.
@@ -238,11 +241,27 @@
 		}
 	}
 
-	//Function so Android users can use their back button instead of the actual button
+	//Function for the on-screen back button, the Android back key also reaches it through HandleHardwareBack.
 	public void GoBackButton() {
 		// Calls whatever handler is assigned. Awake sets it to SimpleBack, and other code may
 		// replace it.
 		backDelegate();
+	}
+
+	//Handles the device back key, which Unity reports as Escape on Android.
+	private void HandleHardwareBack() {
+		if(!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		//Ignoring the key while the title screen is still covering the menu.
+		if(titleScreen.activeSelf) {
+			return;
+		}
+		//Only going back when the on-screen back button could be pressed too.
+		if(!backButton.gameObject.activeInHierarchy || !backButton.interactable) {
+			return;
+		}
+		GoBackButton();
 	}
 
 	//The delegate back button to go back to the custimization panel
